Every blast from the hammer and banshee attacks calls the shared bleed roll. Today each call makes a full luck-weighted random roll, even when the configured chance already decides the result. At 0 percent bleed can never happen, and at 100 percent or more it always does. A luck roll can draw several random numbers, so heavy luck makes this waste grow. Chances that are certain should be settled at once, with no random draw and no luck lookup. The mask callers get back must stay exactly as it is today.

RollBleedMask is the one place where the weapon states decide whether a blast may bleed. AirHammer and Banshee both call it and assign the result to blastAttack.procChainMask. It therefore runs once per attack of those states, which makes it the closest thing this class has to a hot path. It builds an empty ProcChainMask and calls Util.CheckRoll(bleedChance, master). When that roll fails, it adds ProcType.BleedOnHit so the hit counts as already having bled. When the roll passes, the mask stays empty.

The cost lies entirely in Util.CheckRoll. The overload that takes a master probably reads the master's luck and rolls once more for each point of luck, keeping the best or worst draw. So the work and the number of random draws grow with the player's luck. That cost is reasonable when the chance is a real gamble like 30. It is pure overhead when the chance is fixed at an edge. A configuration of 0 (never bleed) or 100 (always bleed) is a natural thing for a player to pick. In that case every attack still pays for the luck lookup and one or more draws, only to get an answer known in advance.

The edges decide the outcome for any luck value. A normalized random value scaled by 100 probably lies in the range from 0 up to but not including 100. A "draw below the chance" test therefore always passes when the chance is 100 or more, however many extra rolls luck adds. For a chance of 0 or below, CheckRoll very likely returns false at once. Even if it did not, no draw can fall below 0. Settling both bounds before the call gives the same pass or fail result that the roll gives today.

I am not rewriting the roll itself or inlining a copy of the luck logic. That would duplicate game code this plugin does not own, and it could drift from how the game treats luck. A short gate in front of the existing call keeps Util.CheckRoll as the single authority for every real gamble between the bounds. I also looked at caching prebuilt masks and returning copies. Whether ProcChainMask is safe to copy that way depends on its layout in the game assembly, which would still have to be checked. Building one empty struct per call is cheap next to the roll anyway, so I leave the construction as it is.

The gate goes into a small private helper that returns whether the hit may bleed. RollBleedMask then reads the same as before: it adds BleedOnHit when the helper says no. The bounds become two named constants beside bodyIndex. That way the comparisons read as "never" and "always" rather than as bare 0 and 100. Nothing outside the class can see them.

Here are two examples. With bleedChance 0 and a null master, the present code calls Util.CheckRoll, gets false, and returns a mask with BleedOnHit set. The new code sees 0 <= 0, returns false from the helper without calling CheckRoll, and returns the same mask. With bleedChance 100 and a null master, the present code rolls, gets true, and returns an empty mask. The new code sees 100 >= 100 and returns the empty mask with no roll. These are exactly the two assertions in the weapon tests, and both keep their results. With bleedChance 30, both versions reach Util.CheckRoll with the same arguments, and about 30 percent of masks still come back empty.

There are some edge cases. Negative chances fall under the lower bound and block bleeding, as the roll would. Chances above 100 fall under the upper bound and allow it. A NaN chance fails both comparisons and goes to Util.CheckRoll unchanged, so its behaviour stays whatever it is today. A null master still works. On the gated paths the master is never touched, and in the middle range it is passed through as before. The one change a caller could notice is that certain chances no longer use up values from the game's shared random generator. For a fixed seed, later rolls elsewhere may shift. That seems acceptable, and the doc comment will say so, because no result of this method changes.

The existing summary says what failing and passing the roll do and gives the 30 percent example. It stays true, but it would now be silent about the shortcut. I will extend it to state that chances at or below 0 always return the blocked mask, and chances at or above 100 always return the empty mask, without a roll. Nothing else in the class depends on this method. Content registration, the body index and the burst library loading are unrelated and stay as they are.

The current tests pin down the two bounds at exactly 0 and 100. Useful additions would cover chances just outside the bounds, such as -5 giving BleedOnHit and 150 giving an empty mask, and a mid-range chance with a null master still producing both outcomes over many calls. A further test could check that a roll at 100 leaves the shared generator's next value unchanged. That test would still have to confirm which generator Util.CheckRoll draws from before relying on it.

@@ -25,6 +25,11 @@
         public const string Version = "1.3.0";
 
         public static BodyIndex bodyIndex { get; private set; }
+
+        // Bleed chances at or beyond these bounds are decided without rolling: no random draw
+        // is made and the master's luck is not consulted.
+        private const float NeverBleedChance = 0f;
+        private const float AlwaysBleedChance = 100f;
 
         private void Awake()
         {
@@ -72,16 +77,37 @@
         /// Failing the roll adds BleedOnHit to the mask, marking that proc as already in the chain
         /// so a hit carrying it won't bleed; passing the roll leaves the mask empty. With a chance
         /// of 30, about 30 percent of masks come back empty.
+        /// Chances at or below 0 always return the blocked mask and chances at or above 100 always
+        /// return the empty mask; neither draws a random number or reads the master's luck, since
+        /// this runs on every blast of the weapon states.
         /// </summary>
         internal static ProcChainMask RollBleedMask(float bleedChance, CharacterMaster master)
         {
             ProcChainMask mask = new ProcChainMask();
-            if (!Util.CheckRoll(bleedChance, master))
+            if (!RollsBleed(bleedChance, master))
             {
                 mask.AddProc(ProcType.BleedOnHit);
             }
 
             return mask;
         }
+
+        /// <summary>
+        /// True when the hit may bleed. Only chances strictly between the two bounds reach the
+        /// luck-weighted roll; NaN fails both comparisons and is rolled as before.
+        /// </summary>
+        private static bool RollsBleed(float bleedChance, CharacterMaster master)
+        {
+            if (bleedChance <= NeverBleedChance)
+            {
+                return false;
+            }
+            if (bleedChance >= AlwaysBleedChance)
+            {
+                return true;
+            }
+
+            return Util.CheckRoll(bleedChance, master);
+        }
     }
 }
